The MdiTab alert always tells the user that MdiTab is not compatible with AutoCAD 2013, whatever release the LISP code that calls it is running on. That makes the dialog useless on later releases unless the text is edited and the hand-counted link offsets are recounted. The LISP function should accept an optional argument, a string or an integer, that names the AutoCAD version shown in the message. Without it, the dialog must read exactly as it does today, and both links must still cover "Drawing Tabs" and "Exchange Apps".

Today the constructor sets `linkLabel.Text` to a fixed French sentence that names "AutoCAD 2013". It then adds two links with literal offsets, 99 for 12 characters and 116 for 13 characters. `Alert` ignores its `resbuf` completely, shows the same form instance modally and returns nil. So the version in the message is frozen. The comment above the offsets already warns that changing the text means recounting them. The message cannot vary at all, and even a maintainer's edit is fragile.

I count the default text to check the offsets. "La commande MdiTab n'est pas compatible avec AutoCAD 2013." is 58 characters. The two CRLF pairs add 4, and "Vous pouvez télécharger l'applicatif " adds 37, so "Drawing Tabs" starts at 99 and runs 12 characters. " sur " then brings "Exchange Apps" to 116 with length 13. The literals are right for this exact text, and they become wrong as soon as the version is anything but four characters long.

I plan to keep the sentence as one format string with a `{0}` where the version goes, plus a default version of "2013". A single routine formats the text, clears `linkLabel.Links`, and places each link by searching the formatted text for the words it covers. I use `LastIndexOf` with ordinal comparison because both linked phrases sit in the final sentence. That way a version argument that happens to contain "Drawing Tabs" cannot pull the link onto the wrong words. If a phrase is somehow absent, the link is skipped rather than added at a bad offset. The offsets then follow the text by construction, and the warning comment in the constructor goes away because it is no longer true.

An alternative would be to keep the literal offsets and shift them by the difference between the version's length and four. That keeps the fragile arithmetic the comment complains about, and it breaks again the next time anyone edits the wording. Searching for the phrases costs nothing and removes that class of mistake.

`Alert` must set the message on every call, not only when an argument is present. The form is a single instance that gets shown again and again, so a call with "2014" followed by a call with no argument would otherwise still show 2014. Clearing the links before re-adding them matters for the same reason, because `Links.Add` would otherwise pile up duplicates or overlapping ranges and throw. For the argument I take the first element of `resbuf.AsArray()` when `resbuf` is not null. I accept it when its type code is `LispDataType.Text`, `Int16` or `Int32`, since a LISP user may write `(MdiTabAlert 2014)` as readily as `(MdiTabAlert "2014")`. I convert it with `Convert.ToString` and trim it. Anything else falls back to the default, including no argument, an empty or blank string, or a list or real. Extra arguments are ignored.

Two examples. With no argument, the text is "…avec AutoCAD 2013.…" as today, "Drawing Tabs" is found at 99 and "Exchange Apps" at 116, the same ranges as the current literals, and the function still returns nil. With `(MdiTabAlert 2014)` the text reads "AutoCAD 2014.", which is the same length, so the offsets stay 99 and 116. With `(MdiTabAlert "2014 SP1")` the sentence is four characters longer. The links land at 103 and 120, where the current literals would underline "tif Drawing " and "sur Exchange ".

The designer code in `InitializeComponent` still assigns the old literal text. The constructor overwrites it straight away, so I leave the designer block alone. The label is `AutoSize`, so a longer version string only widens it. The test harness calls the function through `Application.Invoke` with just the function name. The handler probably receives an empty or null buffer in that case, which must give the default text and nil, exactly as now.

A test should pin down three things. The default call shows the unchanged message with links at 99/12 and 116/13. A string or integer argument appears in the message with both links still covering "Drawing Tabs" and "Exchange Apps". A later call without arguments reverts to 2013 with exactly two links.

@@ -21,15 +21,34 @@
 		private LinkLabel linkLabel;
 		private Button btnOk;
 
+		// Version named in the message when the LISP caller passes none.
+		private const string DefaultVersion = "2013";
+		private const string MessageFormat = "La commande MdiTab n'est pas compatible avec AutoCAD {0}.\r\n\r\nVous pouvez télécharger l'applicatif Drawing Tabs sur Exchange Apps.";
+
 
 		public MdiTabAlert()
 		{
 			this.InitializeComponent();
-			linkLabel.Text = "La commande MdiTab n'est pas compatible avec AutoCAD 2013.\r\n\r\nVous pouvez télécharger l'applicatif Drawing Tabs sur Exchange Apps.";
-			// The link start and length are character offsets into the label text set above, so
-			// changing that text requires moving them.
-			linkLabel.Links.Add(99, 12, "http://apps.exchange.autodesk.com/ACD/Detail/Index?id=adn.exchange.autodesk.com%3aDrawing-Tabs%3aen");
-			linkLabel.Links.Add(116, 13, "http://apps.exchange.autodesk.com/ACD/2013/en/Home/Index");
+			SetMessage(DefaultVersion);
+		}
+
+		// Builds the message for the given AutoCAD version and places each link on the words it
+		// covers, so the offsets follow the text whatever the version string is.
+		private void SetMessage(string version)
+		{
+			String text = String.Format(MessageFormat, version);
+			linkLabel.Text = text;
+			linkLabel.Links.Clear();
+			AddLink(text, "Drawing Tabs", "http://apps.exchange.autodesk.com/ACD/Detail/Index?id=adn.exchange.autodesk.com%3aDrawing-Tabs%3aen");
+			AddLink(text, "Exchange Apps", "http://apps.exchange.autodesk.com/ACD/2013/en/Home/Index");
+		}
+
+		private void AddLink(string text, string words, string target)
+		{
+			// The linked words are in the last sentence, after the version.
+			int start = text.LastIndexOf(words, StringComparison.Ordinal);
+			if (start >= 0)
+				linkLabel.Links.Add(start, words.Length, target);
 		}
 
 		private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -41,9 +60,31 @@
 		[LispFunction("MdiTabAlert")]
 		public TypedValue Alert(ResultBuffer resbuf)
 		{
+			// An optional first argument, string or integer, names the AutoCAD version shown in
+			// the message. The message is reset on every call since the instance is reused.
+			SetMessage(GetVersion(resbuf));
 			// This same instance is shown, and the call waits until the dialog closes.
 			acap.Application.ShowModalDialog(this);
 			return new TypedValue((int)LispDataType.Nil);
+		}
+
+		private static string GetVersion(ResultBuffer resbuf)
+		{
+			if (resbuf != null)
+			{
+				TypedValue[] args = resbuf.AsArray();
+				if (args.Length > 0)
+				{
+					short code = args[0].TypeCode;
+					if (code == (short)LispDataType.Text || code == (short)LispDataType.Int16 || code == (short)LispDataType.Int32)
+					{
+						string version = Convert.ToString(args[0].Value).Trim();
+						if (version.Length > 0)
+							return version;
+					}
+				}
+			}
+			return DefaultVersion;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
